Writing a 32-bit value to a wireless node returns nothing, and the reply is parsed as a single-register response, so a caller cannot tell whether the node now holds both halves. Callers need a way to write such a value and learn, as a yes or no, whether the node reports the same value back. They should be able to choose the retries and timeout for that, and for plain 32-bit reads and writes too, where the timeout is always 500 ms today. The usual retry count should be available by name. Existing calls must behave exactly as they do now.

WriteLongRegister packs a uint low word first into a LongDataField, sends a PresetLongRegisterQuery and parses the answer as a PresetSingleRegisterResponse. It returns void. So two registers go out, but the answer is read with the type meant for one, and nothing about the stored 32-bit value comes back to the caller. How much that response type checks is something I would still have to look up, but the method itself makes no claim about the second word.

The direct way to find out is to ask the node. ReadLongRegister already decodes two registers with the same Int32ByteOrder.LowFirstHighSecond, so what it returns can be compared with the written uint without any word swapping. A caller can put the two calls together today, but each caller would have to invent the sequence, and the timing would be poor, because the read always uses 3 retries and both calls always use DefaultTimeoutMilliseconds.

That timing matters as soon as one operation is two exchanges. Elsewhere in the program, a table read calls SendAndReceive with 3 and 2000, and a battery voltage read calls ReadSingleRegister with 3 and 200, so callers do choose both longer and shorter waits than 500 ms. The 32-bit calls have no such choice. I therefore want the confirmed write to take retries and a timeout and to apply them to the write and the read-back alike, which means the two underlying methods must accept them first.

For the shape, I keep the present signatures of ReadLongRegister and WriteLongRegister and let them forward to fuller overloads. Adding optional parameters to the existing signatures would be shorter, but it would change the compiled signature for any separately built caller and could break a use as a delegate. The confirmed write is a new method, WriteLongRegisterConfirmed, with the timeout optional, in the same style as WriteSingleRegister.

I do not want to make WriteLongRegister itself confirm. It would add a second exchange to every existing write, and some registers may legitimately not read back what was written, for instance a command register that clears itself or a counter that keeps running. For those a mismatch means nothing, so confirmation has to be something the caller asks for, and the comment on the method should say where it does not fit.

Take the value 0x00020001. The low word 0x0001 goes first and 0x0002 second. Suppose the node stores the first word but its second register stays at 0x0000. Under the present lines, if the reply parses, WriteLongRegister simply returns and the caller carries on. With the confirmed write, the read-back gives 0x00000001, which differs from 0x00020001, and the result is false. If both words are stored, the read-back gives 0x00020001 and the result is true.

On a mismatch I return false and do not write again. The retries argument already means retries of one exchange, and letting it also count rewrites would give it two meanings. A bool also fits beside WriteBlock, which returns one already. If either exchange fails outright, the failure surfaces just as it does from the separate calls, probably as an exception from SendAndReceive. A failure in the read-back then leaves the write in doubt, which is different from a false, and I want the comment to make that distinction clear.

The cost is a second round trip. With a silent node the wait is governed by the same retries and timeout for each exchange, so the longest possible wait is about twice that of a plain write. Another writer that changes the register between the two exchanges would also produce false. That is still an honest answer, since the node no longer holds the value, and I see no reason to add locking for it here.

The number three needs a name as well. ReadSingleRegister has it as a literal, with a comment saying that only the timeout has a constant, and ReadLongRegister repeats the literal. Once a caller can pass a timeout to the 32-bit read, it must pass a retry count along with it, and one that only wants a longer wait should be able to say DefaultRetries. Both reads can use the constant, its value stays 3, and the comment in ReadSingleRegister goes because it would no longer be true. The opening summary should mention confirmation too.

A test should use a fake port or node and pin down four things: a matching read-back gives true; a node that keeps only one word gives false; a timeout such as 2000 reaches both exchanges; and the short forms still send with 3 retries and 500 ms for the read, and the caller's retries and 500 ms for the write. It should also check that a plain WriteLongRegister causes only one exchange.

@@ -1,7 +1,8 @@
 /*
  * Modbus RTU transport for the wireless network at 115200 baud. Its overloads fill in three
  * retries or the 500 ms default timeout and forward to the base class's full-parameter calls. It
- * also reads and writes 32-bit values held in two registers, low word first.
+ * also reads and writes 32-bit values held in two registers, low word first, and can read a
+ * written value back to confirm that the node holds it.
  */
 using Agent.Core.Logging;
 using Modbus;
@@ -52,6 +53,11 @@
         public const int DefaultTimeoutMilliseconds = 500;
 
         /// <summary>
+        /// Retry count of the register reads below when none is given.
+        /// </summary>
+        public const int DefaultRetries = 3;
+
+        /// <summary>
         /// Because this method uses new, callers holding a base-class reference reach the base
         /// method and do not get the default timeout.
         /// </summary>
@@ -62,8 +68,7 @@
 
         public short ReadSingleRegister(byte nodeAddress, ushort registerAddress)
         {
-            // The retry count of three is fixed here; only the timeout has a named constant.
-            return ReadSingleRegister(nodeAddress, registerAddress, 3, DefaultTimeoutMilliseconds);
+            return ReadSingleRegister(nodeAddress, registerAddress, DefaultRetries, DefaultTimeoutMilliseconds);
         }
 
         public void SendAndReceive(ModbusRtuMessageQueryBase query, ModbusRtuMessageResponseBase response, int retries)
@@ -82,18 +87,51 @@
         /// </summary>
         public uint ReadLongRegister(byte nodeAddress, ushort registerAddress)
         {
+            return ReadLongRegister(nodeAddress, registerAddress, DefaultRetries, DefaultTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads the same 32-bit value with the caller's own retries and timeout.
+        /// </summary>
+        public uint ReadLongRegister(byte nodeAddress, ushort registerAddress, int retries, int millisecondsTimeout)
+        {
             // Decodes the low word first, so registers 0x0001 and then 0x0002 give 0x00020001.
             var response = new ReadLongRegisterResponse(Int32ByteOrder.LowFirstHighSecond);
-            SendAndReceive(new ReadLongRegisterQuery(nodeAddress, registerAddress), response, 3, DefaultTimeoutMilliseconds);
+            SendAndReceive(new ReadLongRegisterQuery(nodeAddress, registerAddress), response, retries, millisecondsTimeout);
             return response.Data.Value;
         }
 
         public void WriteLongRegister(byte nodeAddress, ushort registerAddress, uint value, int retries)
         {
+            WriteLongRegister(nodeAddress, registerAddress, value, retries, DefaultTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the same 32-bit value with the caller's own timeout. The reply does not tell
+        /// whether the node holds both words; WriteLongRegisterConfirmed does.
+        /// </summary>
+        public void WriteLongRegister(byte nodeAddress, ushort registerAddress, uint value, int retries, int millisecondsTimeout)
+        {
             var word = new LongDataField(Int32ByteOrder.LowFirstHighSecond) { Value = value };
             // Packs the value low word first, matching ReadLongRegister, and parses the reply as a
             // preset-single-register response.
-            SendAndReceive(new PresetLongRegisterQuery(nodeAddress, registerAddress, word), new PresetSingleRegisterResponse(), retries, DefaultTimeoutMilliseconds);
+            SendAndReceive(new PresetLongRegisterQuery(nodeAddress, registerAddress, word), new PresetSingleRegisterResponse(), retries, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value and reads it back. The retries and the timeout apply to each of
+        /// the two exchanges. Not meant for registers that change by themselves or do not read
+        /// back what was written.
+        /// </summary>
+        /// <returns>
+        /// True if the node reports the written value, false if it reports another one. A failed
+        /// exchange surfaces as it does from the separate calls; if it is the read, the write may
+        /// still have taken effect.
+        /// </returns>
+        public bool WriteLongRegisterConfirmed(byte nodeAddress, ushort registerAddress, uint value, int retries, int millisecondsTimeout = DefaultTimeoutMilliseconds)
+        {
+            WriteLongRegister(nodeAddress, registerAddress, value, retries, millisecondsTimeout);
+            return ReadLongRegister(nodeAddress, registerAddress, retries, millisecondsTimeout) == value;
         }
     }
 }
